The Form helper cuts any value at its first '=' sign, so a field value that holds '=' reaches the page truncated and a test posts something other than it says. Values should keep every character after the key's own '=', and a test should pin this down.

Form is how the tests in this collection turn a "k=v;k=v" string into the form changes that WebSession posts. It splits on ';' and then splits each piece on every '='. ToDictionary takes f[0] as the key and f[1] as the value, so anything after a second '=' is silently dropped. The comment above it even records this ("a value holding '=' is cut at that sign"). Nothing fails, but the post carries a shorter value than the test wrote. A test that enters a search text, a remark or any encoded value containing '=' would then check the page against input it never sent.

The fix is to split each piece only at its first '='. The overload of Split that takes a char array and a count of 2 does exactly that. It needs no new import and leaves the ';' split, with RemoveEmptyEntries, untouched. I don't want to escape or quote values, because that would change what every existing call site has to write. I also don't want to rejoin f.Skip(1) with '=', which does the same thing in a roundabout way. Keys never hold '=', so splitting at the first one is always the right boundary.

The other behaviours stay as the comment lists them. A piece without '=' still yields a one-element array, so f[1] still throws. A repeated key still throws in ToDictionary. "k=" still gives an empty value, because Split with a count still returns the empty tail. The comment has to change its sentence about the cut value. The existing "txtChequeDate$txtDate=15-12-2026" example keeps the same key and value.

A direct test of the helper pins this down, and it needs no page or database. Today Form("txtSearchText=a=b;txtChequeDate$txtDate=15-12-2026;txtRemarks=") gives "a" for txtSearchText. With the change it gives "a=b". The date stays "15-12-2026", txtRemarks stays "", and the count stays 3. The test also checks the empty value and the '$' key, so the change cannot disturb the cases already in use.

@@ -40,10 +40,10 @@
         /// <summary>"k=v;k=v" as form changes.</summary>
         public static Dictionary<string, string> Form(string fields)
         {
-            // Splits on ';', dropping empty pieces, then on '='. A piece without '=' throws, a
-            // repeated key throws in ToDictionary, and a value holding '=' is cut at that sign.
-            // "txtChequeDate$txtDate=15-12-2026" gives the key txtChequeDate$txtDate.
-            return fields.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries).Select(f => f.Split('='))
+            // Splits on ';', dropping empty pieces, then on the first '=' only. A piece without '='
+            // throws and a repeated key throws in ToDictionary, but a value holding '=' is kept
+            // whole. "txtChequeDate$txtDate=15-12-2026" gives the key txtChequeDate$txtDate.
+            return fields.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries).Select(f => f.Split(new[] { '=' }, 2))
                 .ToDictionary(f => f[0], f => f[1]);
         }
 
@@ -87,6 +87,18 @@
             s.Post(Form("ddlSearch=" + mode), "ddlSearch");
             s.Click("btnSearchWalkinClient", Form("txtSearchText=" + text));
             return s;
+        }
+
+        [Fact]
+        public void FormKeepsEverySignAfterTheFirstEqualsInTheValue()
+        {
+            // Only the first '=' parts key from value, so a value holding '=' is posted whole,
+            // while an empty value and a key with '$' come through as before.
+            Dictionary<string, string> d = Form("txtSearchText=a=b;txtChequeDate$txtDate=15-12-2026;txtRemarks=");
+            Assert.Equal("a=b", d["txtSearchText"]);
+            Assert.Equal("15-12-2026", d["txtChequeDate$txtDate"]);
+            Assert.Equal("", d["txtRemarks"]);
+            Assert.Equal(3, d.Count);
         }
 
         [Fact]
